When an object set points at a layout, report or table style file that is missing, or at an output folder that is missing or cannot be written to, the violation tooltip only says that something is wrong. It never says which path was checked, so the user has to open the set's settings to find the bad one. We want each of these violation messages to show the offending path after the existing localized text. If no path has been set, the message should read exactly as it does now. The checks themselves must not change.

getObjectSetImageIndexAndViolations runs a handful of checks against an object set and adds one formatted string to itmViolations for each one that fails. Five of those strings concern a location on disk: the layout style file, the report style file, the table style file, the output path that is invalid, and the output path without sufficient rights. In every case the value that failed is at hand in the condition or on the object set, yet the string is built from the localized text alone. The path is tested and then dropped.

That makes the tooltip weaker than it needs to be. A missing style file can mean a renamed file, a moved folder or an unmapped drive, and the path is what tells these apart. The same holds for the output folder. File.Exists and Directory.Exists answer only yes or no, so the path itself is the most useful thing to pass on.

I put the wording in one small static helper that takes the localized message and the path, and then calls CvxListViewTools.FormatStringForViolationToolTip as each check does today. Repeating a string.Format at five places would also work, but the rule for an unset path would then be repeated five times and could drift. I keep Localizer.GetString with its literal key at each check, not inside the helper, so that a search for a key still lands on the check that uses it.

Another way would be new localized patterns with a placeholder for the path. That needs new entries in the language resources, and the present texts would go unused. Putting the path in parentheses after the existing text needs no translation and reads acceptably whether or not a given translation ends in a full stop. The cost is that the path always comes last, which I accept for a tooltip.

Take a set with UseSpecificLayoutStyle true and LayoutStyleFile equal to C:\Styles\Main.xml, where no such file exists. At present the list receives the formatted text of EXUI_Layout_Style_does_not_exist and nothing more. Afterwards it receives that same text followed by a space and (C:\Styles\Main.xml), passed through the same formatter. Now take a set that creates output and has an empty OutputPath. Directory.Exists returns false, the first branch adds the EXUI_output_path_is_invalid text, and since there is no path to show, the result is the same string as today, with no empty parentheses.

A path made only of spaces is treated like an empty one, because showing it would tell the user nothing. Otherwise the path appears exactly as stored. I do not expand a relative path, since resolving a malformed value could throw in a method that is only meant to describe problems. Braces in a folder name are harmless in the helper, because the path goes into string.Format as an argument and never as part of the pattern. Whether FormatStringForViolationToolTip treats its input as plain text still has to be checked, as does how it copes with very long paths.

The conditions stay as they are, so the same sets produce the same number of violations, and the output folder still gives at most one of its two messages. The signature stays too. The method is called both when the object set list is filled and when a list item has its ImageIndex refreshed, so both pick up the longer text with no change of their own. They probably only display these strings, but it is worth confirming that nothing compares them with the bare localized text.

A test should pin down three things: that a missing style file gives a single entry containing the stored path, that an empty output path gives exactly the old string, and that an existing but unwritable folder names that folder in the rights message. A set with both a missing report style and a missing table style is a good further case, because each entry must carry its own path and not the other's. The returned image index should be asserted alongside, since it must not depend on any of this.

@@ -496,19 +496,21 @@
             // Violations never change the returned image index.
             if (objectSet.UseSpecificLayoutStyle && !System.IO.File.Exists(objectSet.LayoutStyleFile))
             {
-                itmViolations.Add(CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("EXUI_Layout_Style_does_not_exist")));
+                // Every violation about a file or folder names the path that was checked, so the
+                // user can see what to correct without opening the object set's settings.
+                itmViolations.Add(formatPathViolationForToolTip(Localizer.GetString("EXUI_Layout_Style_does_not_exist"), objectSet.LayoutStyleFile));
             }
 
             // The report and table checks fire only when the set needs that style, uses a specific
             // file, and the file is missing.
             if (objectSet.RequiresReportStyle && objectSet.UseSpecificReportStyle && !System.IO.File.Exists(objectSet.ReportStyleFile))
             {
-                itmViolations.Add(CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("EXUI_Report_Style_does_not_exist")));
+                itmViolations.Add(formatPathViolationForToolTip(Localizer.GetString("EXUI_Report_Style_does_not_exist"), objectSet.ReportStyleFile));
             }
 
             if (objectSet.RequiresTableStyle && objectSet.UseSpecificTableStyle && !System.IO.File.Exists(objectSet.TableStyleFile))
             {
-                itmViolations.Add(CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("EXUI_Table_Style_does_not_exist")));
+                itmViolations.Add(formatPathViolationForToolTip(Localizer.GetString("EXUI_Table_Style_does_not_exist"), objectSet.TableStyleFile));
             }
 
             // The path and rights checks run only for sets that create output. The rights check
@@ -518,16 +520,37 @@
             {
                 if (!System.IO.Directory.Exists(objectSet.OutputPath) || string.IsNullOrEmpty(objectSet.OutputPath))
                 {
-                    itmViolations.Add(CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("EXUI_output_path_is_invalid")));
+                    // An output path that was never set has nothing to name, so the message then
+                    // stands alone.
+                    itmViolations.Add(formatPathViolationForToolTip(Localizer.GetString("EXUI_output_path_is_invalid"), objectSet.OutputPath));
                 }
                 else if (!CvxOutputTools.IsOutputPathWritable(objectSet))
                 {
-                    itmViolations.Add(CvxListViewTools.FormatStringForViolationToolTip(Localizer.GetString("ERR_InsufficientRightsToOutputPath")));
+                    itmViolations.Add(formatPathViolationForToolTip(Localizer.GetString("ERR_InsufficientRightsToOutputPath"), objectSet.OutputPath));
                 }
             }
 
             // Only the image index is returned; the violations go out through the out list.
             return imgIdx;
+        }
+
+        /// <summary>
+        /// Builds the tooltip string for a violation about a file or folder. The path follows the
+        /// localized message in parentheses; a null, empty or blank path leaves the message as it
+        /// is.
+        /// </summary>
+        static string formatPathViolationForToolTip(string strMessage, string strPath)
+        {
+            string strText = strMessage;
+
+            // The path is shown exactly as it is stored in the object set. It is not expanded to a
+            // full path, since that could throw for a malformed value.
+            if (!string.IsNullOrWhiteSpace(strPath))
+            {
+                strText = string.Format("{0} ({1})", strMessage, strPath);
+            }
+
+            return CvxListViewTools.FormatStringForViolationToolTip(strText);
         }
 
         static string getRandomHandleString(string strHandle, string strRandomizer)
